Building this response by hand is awkward. Every repeating part starts out null, so a caller has to create the right list before adding the first software segment, error, STF group or related segment inside a group. Forgetting one ends in a null reference failure.

We want to assemble the repeating parts directly, one entry at a time, and keep adding related segments to an STF group just created. Passing a null entry should be refused at once. Anything never added must stay null, and code that assigns lists itself must keep working as it does today.

The message is a plain tree of properties, and its constructor has an empty body. The comment above that constructor already admits the consequence: LoopSTF must be given a list before any group can be added to it. The same holds for the SFT and ERR lists, which are ordinary auto-properties with no initial value, and for the CER list at the end of the group class. The file header says it for all of them: every property, lists included, starts null until a caller assigns it.

That leaves the caller with a chore that belongs to the message. To add one group, a caller checks LoopSTF, creates a List of Loop_STF_TSRSPK25 if needed, creates the group, sets its STF, and appends it. Then the same check comes again for each kind of related segment inside the group. None of those steps is a decision about the response; they are knowledge of how the tree is stored. Leave one out and the failure is a NullReferenceException that says nothing about which list was missing.

The shortest fix on paper is to fill the lists in the constructors. I do not want that, because null and empty are not the same here. These types are serialized: XmlSerializer leaves a null list property out, while an empty list produces an empty element, so every message that omits the optional lists would change its output. LoopSTF is also marked Required, and an empty list might slip past a check that today catches null. How the validator treats an empty list still has to be checked, but I would rather not make anything depend on the answer.

Creating the list inside the property getter has the same flaw in a worse form. Merely reading SFT to see whether it is there would bring an empty list into being, and the serializer reads every property. So creation has to be tied to an actual addition, which means methods rather than altered properties. The property declarations, their Pos values and their attributes then stay exactly as they are.

I settle on one method for each repeating part, named after its property: AddSFT, AddERR and AddSTF on the message, and AddPRA, AddORG, AddAFF, AddLAN, AddEDU and AddCER on the group. A single overloaded Add would be shorter to type, but the file already speaks in segment names, and a named method tells the reader which list grows without looking up the argument's type. The method names differ from the property names, so nothing existing is hidden.

AddSTF takes the STF segment itself instead of a ready-made group. STF is the one member of the group marked Required, and asking for it up front means a group made this way can never lack it. The method wraps the segment in a new Loop_STF_TSRSPK25, appends that to LoopSTF and returns it. Returning the group matters, because the related segments belong to that group and the caller would otherwise have to fish it back out of the end of the list.

The six methods on the group return the group, so calls can be chained after AddSTF. AddSFT and AddERR return the message for the same reason. Chaining in any order is harmless: an added LAN goes to the LAN list and an added PRA to the PRA list, whichever comes first in the code. The order between kinds is declared by Pos on the properties, and the order within one kind is the order of the calls.

The create-if-missing step would otherwise be repeated nine times, so I put it in one internal static generic method, Append, on the message class, which the group also calls. It takes the current list and the new segment, creates a list when there is none, adds the segment and returns the list for the caller to store back. It is internal because it is plumbing and callers outside the assembly have no use for it. Storing the same reference back on later additions changes nothing.

A null entry needs a decision. List accepts null elements, so without a check a caller could plant a null segment in the message that only surfaces later, probably when it is written or validated. Append therefore throws ArgumentNullException before it touches or creates anything, so a refused call leaves a null list null. AddSTF needs its own check, since what it passes to Append is the new group, which is never null even if the segment inside it is. All the parameters are called segment, so the name in the exception matches what the caller passed.

Take a fresh message and one STF segment. Today, message.LoopSTF.Add with a new group throws NullReferenceException, because LoopSTF is null. With the new method, message.AddSTF(stf) creates the list, leaves LoopSTF.Count at 1 and returns a group whose STF is the same object as stf. SFT and ERR on that message are still null, since nothing was added to them.

Now chain AddCER(first) and AddCER(second) onto that group. Today group.CER is null at this point, so a direct CER.Add(first) fails in the same way. With the new methods, the first call creates the list and the second appends to it, which gives a CER count of 2 with first ahead of second. Calling AddSTF again starts another group, so LoopSTF.Count becomes 2 and the first group keeps its own entries.

Existing callers are unaffected. Code that assigns a list and adds to it goes on doing so, because the properties keep their types and setters. The two styles also mix: if a caller has already assigned a list, or deserialization has filled one, Append adds to that very list instead of replacing it. The one thing to be aware of is that a list instance shared between two messages would receive the entry for both, which is no different from adding to it directly. Methods carry no data, so the serialized shape of both types is the same as before.

Three comments need to follow. The header's claim that every property stays null until a caller assigns it is no longer complete, so it has to mention the Add methods. The constructor's remark that LoopSTF must be given a list before any group can be added is now true only for code that adds to the list directly. The comment on the group's STF calls the six lists optional, and it is the natural spot to say that an unused one stays null.

Tests should pin down the boundary between null and empty first: after a single AddSTF, LoopSTF holds one group while SFT, ERR and the group's six lists are null. Next come order and identity, meaning entries appear in call order, AddSTF returns the object stored in the list, and a list assigned beforehand is the same instance afterwards. A null argument to AddSTF and to one of the other methods should throw ArgumentNullException and leave the list as it was. Last, a message built through the methods should serialize to the same XML as one built by assigning the lists by hand.

@@ -3,7 +3,9 @@
  * acknowledgement, query and parameter segments in Pos order, then a list of STF groups. Each STF
  * group holds one STF segment followed by optional repeating lists of related segments. Both types
  * keep an Id that XML and data-contract serialization skip. Every constructor is empty, so every
- * property, lists included, starts null until a caller assigns it.
+ * property, lists included, starts null until a caller assigns it or, for a list, until the matching
+ * Add method appends its first entry. AddSTF returns the new group, so that related segments can be
+ * chained onto it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,15 @@
 		public virtual List<SFT> SFT { get; set; }
 
 		/// <summary>
+		/// Appends to SFT, creating the list on first use, and returns this message.
+		/// </summary>
+		public TSRSPK25 AddSFT(SFT segment)
+		{
+			SFT = Append(SFT, segment);
+			return this;
+		}
+
+		/// <summary>
 		/// User authentication credential segment
 		/// </summary>
 		[DataMember]
@@ -63,6 +74,15 @@
 		[DataMember]
 		[Pos(5)]
 		public virtual List<ERR> ERR { get; set; }
+
+		/// <summary>
+		/// Appends to ERR, creating the list on first use, and returns this message.
+		/// </summary>
+		public TSRSPK25 AddERR(ERR segment)
+		{
+			ERR = Append(ERR, segment);
+			return this;
+		}
 
 		/// <summary>
 		/// Query acknowledgement
@@ -91,16 +111,46 @@
 		 public virtual List<Loop_STF_TSRSPK25> LoopSTF { get; set; }
 
 		/// <summary>
+		/// Starts a new group for the given STF at the end of LoopSTF, creating the list on first use.
+		/// Returns the new group, not the message, so that its related segments can be added next.
+		/// </summary>
+		public Loop_STF_TSRSPK25 AddSTF(STF segment)
+		{
+			if (segment == null)
+				throw new ArgumentNullException("segment");
+
+			var loop = new Loop_STF_TSRSPK25 { STF = segment };
+			LoopSTF = Append(LoopSTF, loop);
+			return loop;
+		}
+
+		/// <summary>
 		/// Display response continuation pointer
 		/// </summary>
 		[DataMember]
 		[Pos(10)]
 		public virtual DSC DSC { get; set; }
     /// <summary>
-    /// Creates nothing, so LoopSTF must be given a list before any group can be added to it.
+    /// Creates nothing. The Add methods create their list on first use; code that adds to LoopSTF
+    /// directly must give it a list before any group can be added to it.
     /// </summary>
     public TSRSPK25()
     {
+    }
+
+    /// <summary>
+    /// Adds to the given list, or to a new one if it is null, and returns the list to store back.
+    /// Lists are made only here, so a part that is never added stays null instead of empty.
+    /// </summary>
+    internal static List<T> Append<T>(List<T> list, T segment)
+    {
+        if (segment == null)
+            throw new ArgumentNullException("segment");
+
+        if (list == null)
+            list = new List<T>();
+        list.Add(segment);
+        return list;
     }
 }
 [Serializable]
@@ -115,6 +165,7 @@
 
 		 /// <summary>
 		 /// STF is the only required member of the group; the six lists after it are optional.
+		 /// Each of them stays null until its Add method is called or a list is assigned.
 		 /// </summary>
 		 [DataMember]
 		 [Required]
@@ -147,6 +198,60 @@
     public Loop_STF_TSRSPK25()
     {
     }
+
+    /// <summary>
+    /// Appends to PRA, creating the list on first use, and returns this group.
+    /// </summary>
+    public Loop_STF_TSRSPK25 AddPRA(PRA segment)
+    {
+        PRA = TSRSPK25.Append(PRA, segment);
+        return this;
+    }
+
+    /// <summary>
+    /// Appends to ORG, creating the list on first use, and returns this group.
+    /// </summary>
+    public Loop_STF_TSRSPK25 AddORG(ORG segment)
+    {
+        ORG = TSRSPK25.Append(ORG, segment);
+        return this;
+    }
+
+    /// <summary>
+    /// Appends to AFF, creating the list on first use, and returns this group.
+    /// </summary>
+    public Loop_STF_TSRSPK25 AddAFF(AFF segment)
+    {
+        AFF = TSRSPK25.Append(AFF, segment);
+        return this;
+    }
+
+    /// <summary>
+    /// Appends to LAN, creating the list on first use, and returns this group.
+    /// </summary>
+    public Loop_STF_TSRSPK25 AddLAN(LAN segment)
+    {
+        LAN = TSRSPK25.Append(LAN, segment);
+        return this;
+    }
+
+    /// <summary>
+    /// Appends to EDU, creating the list on first use, and returns this group.
+    /// </summary>
+    public Loop_STF_TSRSPK25 AddEDU(EDU segment)
+    {
+        EDU = TSRSPK25.Append(EDU, segment);
+        return this;
+    }
+
+    /// <summary>
+    /// Appends to CER, creating the list on first use, and returns this group.
+    /// </summary>
+    public Loop_STF_TSRSPK25 AddCER(CER segment)
+    {
+        CER = TSRSPK25.Append(CER, segment);
+        return this;
+    }
 }
 
 
